The plan-loading Build method spells out the location of every plan section by hand, repeating the same root prefix and lookup four times, and the fields path twice. A change to where sections live has to be made in several places and is easy to get half right. State the section lookup rule once, so that Build reads as a plain list of sections and their builders. Loading behaviour must stay exactly as it is.

Build takes the plan element and does the same thing four times: it concatenates a path starting with "Plan/", runs XPathSelectElement on planElem, stores the result in a local used once, and hands that local to a part builder. The two field sections also repeat the SearchFields.Meta_Task step and the "/" separator. The rule that a section sits under Plan is therefore written four times, and nothing ties the copies together. A typo in one of them would not fail at the lookup, because a path that does not match simply gives null.

I want that rule in one private static method that takes the plan element and the names of the steps below Plan, joins them with "/", and does the lookup. Build then only says which section goes to which part builder. The tempting alternative is to select the Plan element once and look up the sections beneath it. I reject that because it is not equivalent. With two Plan children, where only the second holds the filters, the present path still finds those filters, while a lookup under the first Plan gives null. With no Plan child at all, the null would surface in Build itself rather than in the meta builder. Keeping the full path per lookup avoids both differences.

The paths come out the same. Suppose SearchFields.Meta_Task were "Fields" and SearchFields.Display_Task were "Display": today the concatenation gives "Plan/Fields/Display", and joining the two steps after "Plan/" gives the same text. For a single step such as "Meta", the join adds no separator, so the result is "Plan/Meta" both before and after. The method takes strings, which the task names probably are, given how they are concatenated; the compiler will settle that.

Order matters too. Each section is now looked up just before its builder receives it, so a failure in the meta builder happens before the filters are touched. Nesting the lookup inside each call keeps that sequence. A missing section still yields null, and that null still goes to the builder. The existing comment mixes two facts, the null result and the meta builder's reaction to it. I split it so that the first sits with the lookup and the second stays at the meta call, where it tells the reader why that section is required.

The signature of Build and its return of this are unchanged, and the new method is private, so SearchMetaBuilder and SearchFieldsBuilder, which each hold a SearchPlanBuilder field, are unaffected. A useful test loads an element with all four sections and checks that each reaches its own builder, with display and order-by not swapped. Another should use two Plan children with the sections split between them, since that is the case a later simplification would most easily break. A third should pin the exception raised when the meta section is absent.

@@ -59,23 +59,26 @@
 		}
 		public ISearchPlanBuilder Build( XElement planElem )
 		{
-			// XPathSelectElement returns null when the path does not match, and the meta builder
-			// then throws on the null element, so the plan element must contain this section.
-			var metaElem = planElem.XPathSelectElement("Plan/" + SearchMeta.Meta_Task);
-			fSearchMetaBuilder.Build(metaElem);
-
-			var filtersElem = planElem.XPathSelectElement("Plan/" + SearchFilters.Meta_Task);
-			fSearchFiltersBuilder.Build(filtersElem);
-
-			var displayElem = planElem.XPathSelectElement("Plan/" + SearchFields.Meta_Task + "/" + SearchFields.Display_Task);
-            fSearchFieldsBuilder.BuildDisplayFields(displayElem);
-
-			var orderbyElem = planElem.XPathSelectElement("Plan/" + SearchFields.Meta_Task + "/" + SearchFields.OrderBy_Task);
-            fSearchFieldsBuilder.BuildOrderByFields(orderbyElem);
+			// The meta builder throws on a null element, so the plan element must contain this
+			// section.
+			fSearchMetaBuilder.Build(SelectSection(planElem, SearchMeta.Meta_Task));
+			fSearchFiltersBuilder.Build(SelectSection(planElem, SearchFilters.Meta_Task));
+			fSearchFieldsBuilder.BuildDisplayFields(
+				SelectSection(planElem, SearchFields.Meta_Task, SearchFields.Display_Task));
+			fSearchFieldsBuilder.BuildOrderByFields(
+				SelectSection(planElem, SearchFields.Meta_Task, SearchFields.OrderBy_Task));
 			return this;
 		}
 		#endregion
         //================================================================================================
 		public ISearchPlanManager PlanManager{get;private set;}
+		//------------------------------------------------------------------------------------------------
+		// Finds the section reached from planElem through "Plan" and then the given steps. The
+		// whole path is matched at once, so a section is found under any "Plan" child, not only
+		// the first. Returns null when the path does not match.
+		static XElement SelectSection( XElement planElem, params string[] steps )
+		{
+			return planElem.XPathSelectElement("Plan/" + string.Join("/", steps));
+		}
     }
 }
